Unit selection fails outright when a brand model points at a machine that is not among the filtered machines. The loop looks the machine up with FirstOrDefault, but it reads the machine's series, and later whether it is a variable-frequency machine, before any null check. So one stray model makes the whole selection throw, and the caller gets no units at all. The per-model error handling was written so that one bad entry cannot abort the run. A model without a matching machine should be skipped quietly, and every other model should still yield its units.

In the matching loop of FilterUnitAsync, each model from `results` gets its machine through `machines.FirstOrDefault(o => o.Id == model.MachineId)`. FirstOrDefault returns null when nothing matches, and the code plainly expects that can happen, because both the first pass and the Type 1 copy sit inside `if (machine != null)`. But the line right after the lookup calls `_seriesApplication.GetSeries(machine.BaseSeries)` without checking. Further down, the copy branch tests `if (machine.ObjIsBp)` before it reaches its own null check. Both dereferences sit outside any try block.

The consequence is worse than a single missing unit. The try/catch inside the loop exists, as its comment says, so that one failing model is written to the console and the loop goes on. A NullReferenceException on the series line escapes that catch. It ends the whole async method, and the caller gets a faulted task instead of the units for every other model. The null checks further down never get a chance to help, because the code has already failed by the time it reaches them.

Whether a model can arrive without its machine depends on what GetMachineBrandCrewModelsAsync returns for the machine array it is given. That probably includes models tied to machines outside the array, such as component models of parallel modules. The defensive `machine != null` checks suggest the author met this case. Either way, the contract of the loop should not depend on that service never returning an extra row.

The simplest correct fix is to skip the model as soon as the lookup comes back empty. I do that with `continue` straight after FirstOrDefault, before the series lookup. A model with no machine can produce no unit in either pass anyway, since both passes need the machine, its performance points and its series. Skipping it early gives exactly the outcome the existing null checks aimed for. It also covers the `machine.ObjIsBp` test in the copy branch, because control never reaches that test with a null machine.

I looked at two other ways that the code itself suggests. One is to move the series and subseries lookups inside the first `if (machine != null)` block. That does not work as it stands, because the copy branch also uses `series` and `subseriesDtos`, and it sits outside that block. The other is to narrow `results` up front to models whose MachineId is among the machines. But `results` also serves the component lookups by MOne and MTwo. Narrowing it would change which component models those First calls can find, and that could turn units that work today into caught exceptions. The early skip touches only the one model that has no machine.

The existing `if (machine != null)` wrappers become redundant after this but stay correct. Removing them would mean re-indenting both long try blocks for no change in behaviour, so I leave them alone. The comment on the lookup line only says how the machine is matched. I extend it to say that unmatched models are skipped, and why. The comment above `if (machine.ObjIsBp)` says this check runs even when the first pass threw. That stays true, because the skip applies only when there is no machine, not when the first pass fails. I add a short note there that the machine is always present by that point, so the dereference is safe.

Take an example where `results` holds model A with MachineId 7, and machine 7 is not among the filtered machines, followed by model B with MachineId 9, a normal single machine. Today the loop reaches A, `machine` is null, `machine.BaseSeries` throws, and FilterUnitAsync faults with no units, so B is never looked at. With the skip, A is passed over and B yields its unit as before. The method returns a list of one.

Take a second example where model A is Type 2 with a matching machine that has ObjIsBp set, and the user holds the "s.kxxgjz" permission. This gives two units today, the Type 2 unit and its Type 1 copy, and it gives the same two after the change. The skip fires only on a null machine, so ordering, trimming to Frequency, the certificate filtering and the permission gate are all untouched. Units still appear in the order of `results`.

Some edge cases are worth stating. An empty `results` is unaffected. Parallel modules whose component machines were filtered out still go through the First calls inside the try block, and are still caught and logged as before. That is a separate case and I do not change it. The permission checks and the reading of the register and auth files also stay exactly as they are.

A test should build a selection where the model list includes one model whose MachineId is absent from the filtered machines, next to valid single-machine and Type 2 variable-frequency models. It should assert that the call completes without throwing, that the stray model produces nothing, and that the valid models produce the same units, in the same order, as they would without the stray entry.

@@ -126,7 +126,13 @@
             foreach (MachineBrandCrewModelDto model in results) {
                 MachineDto machine = null;
                 // The machine is matched by the model's MachineId among the filtered machines.
+                // A model without a matching machine can yield no unit in either pass, so it is
+                // skipped here, before anything reads the machine. Otherwise the null machine would
+                // throw outside the try blocks below and abort the whole selection.
                 machine = machines.FirstOrDefault(o => o.Id == model.MachineId);
+                if (machine == null) {
+                    continue;
+                }
                 SeriesDto series = _seriesApplication.GetSeries(machine.BaseSeries);
                 IList<SubseriesDto> subseriesDtos = _subseriesApplication.GetSubseries(series);
                 if (machine != null) {
@@ -276,7 +282,8 @@
                 // Frequency and gated by permission.
                 if (model.Type == 2) {
                     // This runs even when the first pass hit continue or threw, since the check
-                    // sits outside that try block.
+                    // sits outside that try block. The machine is never null here, because models
+                    // without a matching machine were skipped right after the lookup.
                     if (machine.ObjIsBp) {
                         MachineBrandCrewModelDto cModel = new MachineBrandCrewModelDto {
                             AhriAuth = model.AhriAuth,
